When one part of the cleanup after a test throws, the parts that come after it can be skipped. If the game cannot reset, the input handler is not disposed and loaded assets are not released. If tearing down the engine throws, the game's singletons and the temporary data folder survive. The next test then starts on leftovers and can fail for a reason that is not its own. Every part of the cleanup should run whatever happened before it, and nothing that went wrong may be hidden: a single failure surfaces as it does today, several surface together.

The comment in Dispose promises that the next test starts as a new run of the program: no player, no views, a fresh input handler, no loaded asset kept. The code keeps that promise only when nothing throws. The three game-side calls share one try block, so an exception from ResetGame jumps over InputManager.Instance.Dispose and ResourcesManager.Instance.UnloadAllAssets. The finally block has the same weakness: m_Server.Stop, PlayerLoop.Reset, ResetSingletons and the folder deletion run in sequence, and the first to throw cancels the rest.

This matters because a cleanup failure is most likely right after a test has already failed and left the game in an odd state, which the comment itself anticipates. Classes such as ItemTests and ModeTests inherit this cleanup, so one broken test can hand its listeners and pop queues to the next. ResetSingletons probably covers for some of the skipped game-side calls by dropping the managers' instances, but whether it covers InputManager and ResourcesManager depends on how those classes keep themselves, and I don't want the cleanup to rest on that.

Take ResetGame throwing an InvalidOperationException. Today the input handler is not disposed and the assets are not unloaded, then the finally block runs and the exception reaches the test runner. With the new code all the later steps run and the same InvalidOperationException is thrown at the end. Now let PlayerLoop.Reset throw a NullReferenceException from some OnDestroy. Today ResetSingletons never starts and the m_Persistent folder stays on disk. With the new code both are still attempted before the exception surfaces.

If both of those fail in one cleanup, the present code reports only the NullReferenceException, since an exception leaving a finally block replaces the one in flight. The ResetGame failure, which is probably the cause of the other, is lost. I want both to be visible, so the steps record what they throw into one list. One entry is rethrown through ExceptionDispatchInfo, which preserves its type and its stack trace. More than one is wrapped in an AggregateException, in the order in which they happened.

The obvious alternative is to nest more try/finally blocks. That would run every step, but it needs a level per step and still loses all but the last exception. Catching and ignoring would be shorter, but then a game that can no longer reset would pass silently, which is worse than today. A small helper that runs an Action and keeps its exception makes each step one line and leaves the order of the steps as it is.

ResetSingletons needs the same treatment inside its loop. It walks every type of the game's assembly, and a single failing field ends the walk, leaving every later singleton in place. That can happen: the FightData constructor runs right there, and setting a static field can also trigger the type's static initializer, which may throw. So each assignment becomes its own step, reporting into the same list. The filter that picks the fields and the value each one gets stay as they are. I also run the whole method as a step, because listing the assembly's types can throw too, and that must not prevent the folder from being deleted.

Running later steps after an earlier failure carries some risk, as they then work on a half-reset game and may throw in turn. That is acceptable: those exceptions join the list after the first one, so the root cause still comes first. The other thing to check is that nothing relies on a later step being skipped, and I see no reason why it would. When nothing throws, the list is empty and Dispose returns normally after the same calls in the same order.

A test for this should make one early step throw and assert that the singletons are reset and the folder is gone, and that the original exception comes out unwrapped. A second case with two failing steps should expect an AggregateException holding both, in order. Forcing such failures probably needs a game object whose OnDestroy throws, so I leave those cases for a separate test class and keep this change to the cleanup itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -108,38 +109,51 @@
         /// The views and managers of this run are gone (PlayerLoop.Reset runs their OnDestroy, which may make singletons
         /// again): the game's own singletons (plain classes keeping themselves in a static field of their type) start again
         /// as in a new program, made on first use (FightData's with its class), so no listener, input handler or pop queue
-        /// of this run reaches the next.
+        /// of this run reaches the next. A field that cannot be set adds to the failures, and the others are still set.
         /// </summary>
-        static void ResetSingletons()
+        static void ResetSingletons(List<Exception> failures)
         {
             foreach (Type type in typeof(GameMain).Assembly.GetTypes())
             {
                 if (typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
                 foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
                 {
-                    if (field.FieldType == type && !field.IsLiteral && !field.IsInitOnly) field.SetValue(null, type == typeof(FightData) ? new FightData() : null);
+                    if (field.FieldType != type || field.IsLiteral || field.IsInitOnly) continue;
+                    Attempt(() => field.SetValue(null, type == typeof(FightData) ? new FightData() : null), failures);
                 }
+            }
+        }
+
+        /// <summary>Runs one step of the cleanup and keeps what it throws, so the steps after it still run.</summary>
+        static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
             }
         }
 
         public void Dispose()
         {
             // The next test starts as a new run of the program: the game goes back to the login (no player, no views,
-            // no handlers), the input handler is made anew and no loaded asset (e.g. a table) is kept; the server stops
-            // even if a failed test left the game unable to reset.
-            try
-            {
-                if (GameMain.Instance != null) GameMain.Instance.ResetGame();
-                InputManager.Instance.Dispose();
-                ResourcesManager.Instance.UnloadAllAssets();
-            }
-            finally
-            {
-                m_Server.Stop();
-                PlayerLoop.Reset();
-                ResetSingletons();
-                if (Directory.Exists(m_Persistent)) Directory.Delete(m_Persistent, true);
-            }
+            // no handlers), the input handler is made anew and no loaded asset (e.g. a table) is kept; every step runs
+            // even if one before it failed (e.g. a failed test left the game unable to reset), and what failed is
+            // thrown after the last.
+            List<Exception> failures = new List<Exception>();
+            Attempt(() => { if (GameMain.Instance != null) GameMain.Instance.ResetGame(); }, failures);
+            Attempt(() => InputManager.Instance.Dispose(), failures);
+            Attempt(() => ResourcesManager.Instance.UnloadAllAssets(), failures);
+            Attempt(() => m_Server.Stop(), failures);
+            Attempt(() => PlayerLoop.Reset(), failures);
+            Attempt(() => ResetSingletons(failures), failures);
+            Attempt(() => { if (Directory.Exists(m_Persistent)) Directory.Delete(m_Persistent, true); }, failures);
+
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("several steps of the cleanup failed", failures);
         }
     }
 }
